The menu tests never check the ways back out of the world and level screens. Nobody confirms that tapping a locked world is refused. Nobody confirms that leaving a world's level screen, by its back button or by Escape, lands on the world screen and then on the center screen without the exit popup. A regression in either path would go unnoticed, so both cases need coverage.

Today M3_WorldScreenOpensWorldsUpToMaxWorld opens the world screen with MAX_WORLD 1. It asserts that world3_locked is drawn, pages the worlds back and forth and then taps world2, an open world. It checks that CURRENT_WORLD becomes 2 and that the screen is MenuLevel. What a locked world does with a tap is never exercised, even though it sits on the first page right there. M4 has the matching check for levels: a tap on btn_level_disabled leaves CURRENT_LEVEL at 0 and stays on MenuLevel. The world screen lacks the same guarantee.

I want the locked-world check inside M3 itself, just before the open world is tapped. The prefs there already make world3 locked, and the list has just been paged back to the first page, so world3_locked is on screen. The tap must leave CURRENT_WORLD unchanged. I do not know what a fresh start puts there, so I record the value before the tap instead of hardcoding 0. After a 2 s wait the current screen must still be MenuWorld, and world3_locked must still be drawn. Putting this before the world2 tap also gives the later assertion a stronger meaning, because CURRENT_WORLD then reaches 2 only from the open world.

The second gap is navigation out of the level screen. M2 covers the back button on the world and shop screens and Escape on the achievements screen, all returning to the center screen. A level screen sits two levels deep, so the back step should land on MenuWorld and not jump straight to the center. That deserves its own test, which I place next to M4 since both start from the level screen. I set PREF_THX_FOR_PLAYING_REWARD to 1 so the thanks popup never takes the taps. World1 is open with default prefs, as M5 already relies on.

The new test reaches MenuLevel through world1 and taps btn_back. After 2 s it should be on MenuWorld, with world1 drawn again. It then re-enters the level screen and presses Escape, which should also yield MenuWorld, not the center screen and not an exit popup request. A second Escape should reach MenuGameCenter. launchExitPopUp must still be absent from the wrapper calls, since no Escape was pressed on the root. CURRENT_LEVEL must stay 0, because backing out picks no level.

Concretely: with MAX_WORLD 1, tapping world3_locked should give CURRENT_WORLD equal to its value before the tap and Current() equal to "MenuWorld". The existing check that a world2 tap gives CURRENT_WORLD 2 and "MenuLevel" stays unchanged. In the new test, the sequence world1, back, world1, Escape, Escape should give "MenuLevel", "MenuWorld", "MenuLevel", "MenuWorld" and "MenuGameCenter", with zero launchExitPopUp calls. No existing check is loosened. Each new case only adds assertions on paths the file does not yet drive.

@@ -95,6 +95,13 @@
 		Play.Tap("btn_scroll_previous");
 		Play.Do("wait 0.1");
 		Assert.Null(Play.Drawn("btn_scroll_previous"));
+		// A locked world takes no tap: the world screen stays and CURRENT_WORLD keeps its value.
+		int world = ZaltevikGameManager.CURRENT_WORLD;
+		Play.Tap("world3_locked");
+		Play.Do("wait 2");
+		Assert.Equal(world, ZaltevikGameManager.CURRENT_WORLD);
+		Assert.Equal("MenuWorld", Current());
+		Assert.NotNull(Play.Drawn("world3_locked"));
 		// Tapping an open world sets CURRENT_WORLD and opens its level screen with that world's
 		// star total.
 		Play.Tap("world2");
@@ -139,6 +146,33 @@
 		Play.Do("wait 3");
 		Assert.NotNull(Play.Drawn("WORLD 1 - LEVEL 2"));
 		Assert.Null(GameObject.Find("Menu"));
+	}
+
+	[Fact]
+	public void LevelScreenGoesBackToTheWorldScreen()
+	{
+		// From a world's level screen, the back button and Escape both return to the world
+		// screen, and a second Escape reaches the center screen without the exit popup.
+		Play.Start(Prefs("PREF_THX_FOR_PLAYING_REWARD", 1));
+		Play.Do("wait 3");
+		Play.Tap("btn_play");
+		Play.Do("wait 2");
+		Play.Tap("world1");
+		Play.Do("wait 2");
+		Assert.Equal("MenuLevel", Current());
+		Play.Tap("btn_back");
+		Play.Do("wait 2");
+		Assert.Equal("MenuWorld", Current());
+		Assert.NotNull(Play.Drawn("world1"));
+		Play.Tap("world1");
+		Play.Do("wait 2");
+		Assert.Equal("MenuLevel", Current());
+		Play.Do("key Escape", "wait 2");
+		Assert.Equal("MenuWorld", Current());
+		Play.Do("key Escape", "wait 2");
+		Assert.Equal("MenuGameCenter", Current());
+		Assert.DoesNotContain("launchExitPopUp", zaltevik.ZaltevikWrapper.calls);
+		Assert.Equal(0, ZaltevikGameManager.CURRENT_LEVEL);
 	}
 
 	[Fact]
